The Apply button in the mail protocol settings only ever switches on. If someone toggles a box and then sets it back to its loaded value, Apply stays enabled and Cancel still warns about unsaved changes, even though nothing would be written. Apply should reflect whether any real difference is pending.

CheckChanges runs on every tracked change. It walks all controls and compares each control's current value with the value stored in its Tag when Load finished. Each branch sets übernehmen.Enabled to true on a mismatch, but no branch ever sets it back to false. Once any difference has been seen, Apply stays on until übernehmen1 resets the Tags. Abbrechen_Click treats Apply's enabled state as the unsaved-changes flag. So a user who unchecks owa and then checks it again still gets the HintLooseChanges prompt on Cancel, although the form matches the directory again.

The fix is to let CheckChanges work out the whole answer on each call. It starts from "no changes", notes any mismatch it finds, and assigns the result to übernehmen.Enabled once after the loop. The per-type comparisons stay exactly as they are, so only the bookkeeping changes. I could instead keep a counter of dirty controls that the event handlers update. That would duplicate the Tag comparisons and drift easily. The full rescan is cheap for a handful of checkboxes and already happens today.

Handlers are attached in the loop at the end of Load, each right after its own control's Tag is set, so the bool casts stay safe. übernehmen1 still disables Apply itself after resetting the Tags, and OK_Click does not depend on Apply's state, so both keep working. The doc comment on CheckChanges states that it only ever enables Apply, and I need to rewrite it. A test should cover three cases. A single toggle enables Apply. Toggling the same box back disables it. With two boxes changed, reverting one leaves Apply enabled.

Take an example where owa was loaded checked, so its Tag is true. Unchecking it gives Checked false against Tag true, and Apply becomes enabled under both versions. Checking it again makes every control equal its Tag. Today Apply stays enabled and Cancel prompts. With the new logic, changed stays false and Apply is disabled, so Cancel closes without asking. If pop3 was also unchecked, it still differs, and Apply remains enabled.

@@ -394,42 +394,44 @@
             CheckChanges();
         }
         /// <summary>
-        /// This only ever enables Apply. Setting a box back to its loaded value does not disable
-        /// Apply again; only übernehmen1 does that.
+        /// Enables Apply while any control differs from its Tag and disables it again once every
+        /// control is back at its loaded value.
         /// </summary>
         private void CheckChanges()
         {
+            bool changed = false;
             foreach (object c in cyleZo.GetControls(this))
             {
                 if (c is TextBox)
                 {
                     if (((TextBox)c).Text != (string)((TextBox)c).Tag)
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
                 }
                 if (c is CheckBox)
                 {
                     if (((CheckBox)c).Checked != (bool)((CheckBox)c).Tag)
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
                 }
                 if (c is ComboBox)
                 {
                     if (((ComboBox)c).Text != (string)((ComboBox)c).Tag)
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
                 }
                 if (c is RadioButton)
                 {
                     if (((RadioButton)c).Checked != (bool)((RadioButton)c).Tag)
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
                 }
             }
+            übernehmen.Enabled = changed;
         }
         /// <summary>
         /// Compares each checkbox with its Tag. Unchecking a protocol adds a fixed literal entry,
